In 1 Vs 1, the stake is taken two seconds after Play is pressed, at whatever amount is set by then, and repeated presses can charge more than once. Charge once, at the latest accepted press's stake, restarting the wait on each such press, and match the final reward to it.

Pressing 1 Vs 1 schedules invokeCheckPlayerCount_2 two seconds later, and that method passes DecrementValue to ReduceMoneyByAmount. The amount is therefore read when the check runs, not when the player commits. The stake buttons are wired straight to Increment and Decrement, so the value can probably move during the wait. Each accepted press also schedules its own check, with nothing to withdraw the previous one.

Suppose DecrementValue is 500 at the press and 5000 when the check finds two players. Today 5000 is deducted; with the stake remembered at the press, 500 is. Now suppose two accepted presses at 500 within the two seconds. Today both checks can pass and take 1000 in total, and StartTheGame runs twice. Cancelling the waiting check leaves one, which takes 500. The cost is that the wait restarts from the latest accepted press, which seems right because that press also supplies the stake.

I considered blocking the stake buttons while a check is pending, but that would change how the controls respond and would miss any other way the value gets changed. Remembering the amount keeps the fix next to the charge. Since invokeCheckPlayerCount_2 is public, it may be called without a press, so a remembered value of 0 falls back to DecrementValue. I clear the remembered stake before the room check, so a failed check cannot leave an old amount behind for a later direct call.

MainGold_GameFinalReward has to agree with what was paid, so I set it from the same amount before SendReduceMoney goes out. What the receiving side deducts still has to be checked, because that call carries no amount. A test should pin down three cases: a stake changed during the wait, two accepted presses giving one deduction, and a failed room check followed by a direct call using the current DecrementValue.

@@ -188,13 +188,21 @@
         NetworkGameManager.networkManager.SendLoadLevel("Game");
     }
 
+    // Stake set when 1 Vs 1 was pressed, or 0 when no press is waiting for its room check.
+    int pendingStake;
+
     public void invokeCheckPlayerCount_2()
     {
+        // Without a waiting press, the check uses the current stake.
+        int stake = pendingStake > 0 ? pendingStake : DecrementValue;
+        pendingStake = 0;
+
         if (CheckIfConritionApplyToNumberOfPlayers(2))
         {
-            // The local player pays the stake here, and the reduction is also sent through
-            // NetworkGameManager.
-            PlayerInfo._instance.ReduceMoneyByAmount(DecrementValue);
+            // The local player pays the stake of the press here, even if the counter has moved
+            // since, and the reduction is also sent through NetworkGameManager.
+            PlayerInfo.MainGold_GameFinalReward = stake;
+            PlayerInfo._instance.ReduceMoneyByAmount(stake);
             SendReduceMoney();
 
             StartTheGame();
@@ -253,6 +261,10 @@
                     {
                         // The room is checked once, two seconds later; if exactly two players are
                         // not present by then, the game does not start.
+                        // A repeated press replaces the check still waiting, so only the latest
+                        // stake is charged.
+                        CancelInvoke("invokeCheckPlayerCount_2");
+                        pendingStake = DecrementValue;
                         Invoke("invokeCheckPlayerCount_2", 2);
                     }
                     break;
